The image export labels only work one way. Each resolution and each image format has its own text, but nothing here gives the label for a given resolution or format, or tells which one a chosen label stands for. Code that offers these choices in a list has to keep its own pairing, which can drift from the resource texts. We want both directions for all four resolutions and all six formats. A value we have no label for should give an empty label; an unrecognised text should give zero for a resolution and null for a format. Existing labels stay as they are.

The image labels are plain getters today. StringImageResolution300 returns the text under the key ImageResolution300, StringImageFormatTiff returns the text under ImageFormatTiff, and that is all they offer. The value a label stands for, the number 300 or the TIFF format, exists only in the name of the property and in its key. No code can ask for it.

That matters as soon as the labels go into a list. A control shows text, the user picks text, and the export needs a number or an ImageFormat. Somebody has to hold the pairing, and since these lines do not, it probably sits with whatever code fills the list. The opening comment says that actions already have a way there and back through GetString and GetAction, and the action type converter calls both of them. The image labels deserve the same treatment, in the same class, next to the texts they translate.

I want four static methods. GetImageResolutionName and GetImageFormatName go from value to label; GetImageResolution and GetImageFormat go from label to value. I prefer distinct names to more overloads of GetString, because a call that passes a bare integer to something named GetString says little about what comes back, and because the two reverse lookups both take a string and could not be overloads of each other anyway.

For resolutions the key is regular: the prefix ImageResolution followed by the number. So one array, m_imageResolutions, holding 72, 100, 150 and 300, is enough to drive both directions. The forward method checks that the number is in the array and then builds the key from it. The reverse method walks the same array and compares each label with the text it was given. With one list behind both, the two directions cannot disagree about which resolutions exist.

The check against the array is deliberate. Building the key from any integer would be shorter, but 96 would then ask the table for ImageResolution96, a key that none of the properties here uses. I do not know from these lines what the table does with a missing key, and the answer should not depend on it. With the check, 96 gives String.Empty and the table is never asked.

Formats need slightly more, because ImageFormat is a class and not a name I can paste into a key. Its ToString gives a friendly word for the well known instances, but resting resource keys on the wording of a framework method seems fragile to me. I keep two arrays side by side, m_imageFormats and m_imageFormatKeys, with matching positions and the keys written out in full, so that a search for ImageFormatPng still finds every place that uses it. The cost is that the order has to match, which the comment above the second array states.

Equality is the trap with ImageFormat. The RawFormat of an image loaded from a file need not be the same object as ImageFormat.Png, even when both mean PNG, so a reference comparison would miss it. Array.IndexOf goes through Equals, and ImageFormat compares its Guid there. A null format is simply not found and gives index -1, which leads to the empty label without a special branch.

Take the resolution 150 and call the text stored under ImageResolution150 L. Under the present lines StringImageResolution150 yields L, and a caller holding only the number 150 must choose that property itself. Under the new lines GetImageResolutionName(150) finds 150 in the array, reads the key ImageResolution150 and returns L. Going back, GetImageResolution(L) compares L with the labels for 72 and 100, matches at the third entry, returns 150 and never reads the label for 300, provided the earlier labels differ from L.

Now take the PNG format, with M as the text under ImageFormatPng. Today there is no way from M to ImageFormat.Png in these lines at all. Afterwards GetImageFormatName(ImageFormat.Png) finds index 4, reads ImageFormatPng and returns M, and GetImageFormat(M) returns the shared ImageFormat.Png instance. A format outside the six, such as ImageFormat.Icon, gives String.Empty in the forward direction.

The results for a miss have to be clear to callers. For a resolution I return 0, since no image can sensibly be written at zero, so it cannot be confused with a real answer. For a format I return null, since any real ImageFormat would silently turn an unrecognised text into an export of some particular kind. The doc comments state both results, because a caller must test for them before passing the value on to a bitmap or an encoder.

The match itself is an exact string comparison, so a label that differs in case or spacing is a miss. That is right for text that came from the same table a moment earlier. It does mean that labels within one group must be distinct: if two resolutions shared a text, the smaller number would win, because the array is walked from 72 upwards. It also means that a label kept from one language does not match after the table changes language, so a label is good for a selection on screen and not for saved settings.

Both arrays can be static fields with initialisers placed beside m_stack. C# runs static field initialisers before the body of the static constructor, so they are filled before any method can be called, and none of them touches the resource stack. I write System.Drawing.Imaging.ImageFormat in full instead of importing its namespace, since an import could clash with a type of the same name from one of the other namespaces in use.

Three comments would otherwise become wrong or incomplete. The one in StringImageResolution72 says that a new resolution needs its own key and property and no more, while from now on it also needs an entry in the array. The one in StringImageFormatBmp says that no helper works from a format, which stops being so; it should point to the two arrays instead. The opening comment should say that image labels can be mapped back too. The properties keep their names and keys, so code that reads them directly gets the same text.

A test should walk all four resolutions and all six formats, go from value to label and back, and expect the starting value; that pins the order of the two format arrays only if each forward result is also compared with its named property, so it should do that as well. Beyond the round trip it should check that 96 and a null format give an empty label, that a text matching nothing gives 0 and null, and that a PNG loaded from a stream is named through its RawFormat. The round trip also exposes any translation in which two labels of one group have the same text.

@@ -3,8 +3,9 @@
  * the executing assembly in the static constructor. Every named getter and each page size helper
  * looks up a fixed key in the stack's base table on every access, while Manager hands out the
  * stack itself. GetString and GetAction translate between ActionType values and their labels, so a
- * label picked from a list can be mapped back to its action. Close disposes the shared stack and
- * belongs at program exit, after the last lookup.
+ * label picked from a list can be mapped back to its action. The image resolution and image format
+ * helpers do the same for the image labels. Close disposes the shared stack and belongs at program
+ * exit, after the last lookup.
  */
 using System;
 using System.Reflection;
@@ -52,6 +53,33 @@
                 /// The resource stack
                 /// </summary>
                 private static ResourceStack m_stack;
+
+                /// <summary>
+                /// The image resolutions that have a label
+                /// </summary>
+                private static readonly int[] m_imageResolutions = { 72, 100, 150, 300 };
+
+                /// <summary>
+                /// The image formats that have a label
+                /// </summary>
+                private static readonly System.Drawing.Imaging.ImageFormat[] m_imageFormats =
+                {
+                    System.Drawing.Imaging.ImageFormat.Bmp,
+                    System.Drawing.Imaging.ImageFormat.Emf,
+                    System.Drawing.Imaging.ImageFormat.Gif,
+                    System.Drawing.Imaging.ImageFormat.Jpeg,
+                    System.Drawing.Imaging.ImageFormat.Png,
+                    System.Drawing.Imaging.ImageFormat.Tiff
+                };
+
+                /// <summary>
+                /// The label keys of the image formats, in the same order as m_imageFormats
+                /// </summary>
+                private static readonly string[] m_imageFormatKeys =
+                {
+                    "ImageFormatBmp", "ImageFormatEmf", "ImageFormatGif",
+                    "ImageFormatJpeg", "ImageFormatPng", "ImageFormatTiff"
+                };
                
                 /// <summary>
                 /// The stack of resources
@@ -334,9 +362,9 @@
         {
             get
             {
-                // The resolution value is part of both the key and the property name, so a new
-                // resolution needs its own key and property, not a parameter as the page size
-                // helpers take.
+                // The resolution value is part of the key, so GetImageResolutionName can build it.
+                // A new resolution needs its own key and property, and an entry in
+                // m_imageResolutions.
                 return Base.GetString("ImageResolution72");
             }
         }
@@ -377,6 +405,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the localized name of an image resolution, or an empty string if it has none.
+        /// </summary>
+        /// <param name="resolution">The resolution, for example 72.</param>
+        public static string GetImageResolutionName(int resolution)
+        {
+            string retVal = String.Empty;
+            // Only listed resolutions have a key, so any other value never reaches the table.
+            if (Array.IndexOf(m_imageResolutions, resolution) >= 0)
+            {
+                retVal = Base.GetString("ImageResolution" + resolution);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the image resolution by a localized string, or 0 if no label matches.
+        /// </summary>
+        /// <param name="localizedResolution">The localized resolution.</param>
+        public static int GetImageResolution(string localizedResolution)
+        {
+            int retVal = 0;
+            // The labels must be unique, since the first equal one decides.
+            foreach (int resolution in m_imageResolutions)
+            {
+                if (localizedResolution == GetImageResolutionName(resolution))
+                {
+                    retVal = resolution;
+                    break;
+                }
+            }
+            return retVal;
+        }
+
 
         /// <summary>
         /// A string.
@@ -385,8 +447,8 @@
         {
             get
             {
-                // Each image format label has its own key; no helper builds these keys from a
-                // format name.
+                // Each image format label has its own key. A new format needs its key and property,
+                // and an entry at the same position in m_imageFormats and m_imageFormatKeys.
                 return Base.GetString("ImageFormatBmp");
             }
         }
@@ -449,6 +511,41 @@
             {
                 return Base.GetString("ImageFormatTiff");
             }
+        }
+
+        /// <summary>
+        /// Gets the localized name of an image format, or an empty string if it has none.
+        /// </summary>
+        /// <param name="format">The image format.</param>
+        public static string GetImageFormatName(System.Drawing.Imaging.ImageFormat format)
+        {
+            string retVal = String.Empty;
+            // IndexOf compares with Equals, so the RawFormat of a loaded image is found as well.
+            int index = Array.IndexOf(m_imageFormats, format);
+            if (index >= 0)
+            {
+                retVal = Base.GetString(m_imageFormatKeys[index]);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the image format by a localized string, or null if no label matches.
+        /// </summary>
+        /// <param name="localizedFormat">The localized image format.</param>
+        public static System.Drawing.Imaging.ImageFormat GetImageFormat(string localizedFormat)
+        {
+            System.Drawing.Imaging.ImageFormat retVal = null;
+            // The labels must be unique, since the first equal one decides.
+            foreach (System.Drawing.Imaging.ImageFormat format in m_imageFormats)
+            {
+                if (localizedFormat == GetImageFormatName(format))
+                {
+                    retVal = format;
+                    break;
+                }
+            }
+            return retVal;
         }
 
 
